The interstitial tests are too coarse to say where an ad appears. The 90-second test visits the field, home and the shop, then checks only that one interstitial was shown in total, so an ad on the shop screen, or one shown too early, can pass as the expected one. The tutorial and offer wall cases check only the trip to the field, never the way home. We want every screen change judged separately, with the interval checked on either side of 90 seconds for both home and field, so that a failure points to the wrong screen or timing.

The existing interval test records one log over five button clicks and two rewinds of lastInterstitialTime, then asserts that exactly one line matches the interstitial pattern. That confirms the sum and nothing else. The test's name promises two facts, that interstitials belong to home and field and that they are at least 90 seconds apart, yet the single number at the end cannot separate them. The cause is the scope of the recording, not the pattern or the rewinds, which are sound as they stand.

Take a regression where the ad appears on entering the shop after the rewind to 91 seconds. Under the present lines the shop click shows one ad, which restarts the interval, so the return home and the last trip to the field show none. The total is 1 and the test passes, although the ad is on a screen the name rules out. With a count per click, the shop step gives 1 where 0 is expected, and the test stops there.

So I want the recording to cover one screen change at a time. The five clicks then have the expected counts 0, 0, 0, 1 and 0: nothing on the first visit to the field, nothing on leaving it at 89 seconds, nothing in the shop, one on returning home at 91 seconds, and nothing on the field right after. Those add up to the same 1 the test demands today, so the old guarantee survives inside the stricter one.

The position of that single ad is an inference from the lines, and I want to be careful about it. If home and field are the screens that allow an ad, and the interval has elapsed before the shop trip, the return home is the first permitted moment. An ad on the very first field visit would then make two in total, which contradicts the present assertion. The first click therefore has to give 0, probably because launching starts the interval in some way; that mechanism is in the popup manager and still has to be checked.

Running frames is the one thing that shifts in the sequence. At present the five clicks happen back to back and two frames run at the end. Each step needs its own frames, otherwise an ad that appears a frame late would be charged to the following click. Two frames per change matches what the tutorial and offer wall test already does after its click, so I keep that number and put it together with the counting in one helper. The extra frames should take far less than the one second of slack that 89 leaves.

The helper takes an action and not a button name. Most changes are clicks, but I also need one that goes through the screen manager directly, and an action serves both without a second variant. The rewind of lastInterstitialTime is repeated three times with only the seconds differing, so it becomes a small helper taking the age in seconds. The explanation of the regex moves next to the only place that uses it. This keeps the expectations readable as plain numbers beside the step they describe.

Another way would be to keep one recording and search it for the order of ad lines and screen names. That depends on screen changes being written to the log, which nothing in these lines establishes. Counting after each step relies only on the "show" lines the tests already use. I could also split the sequence into separate tests and drop it, but then nothing would check that one ad restarts the interval for the next screen, so the sequence stays.

The sequence still leaves gaps in the interval check. It leaves the field at 89 seconds but never at 91, and it never enters the field at either chosen age. A table of cases closes this: field at 89 expects 0, field at 91 expects 1, home from the field at 89 expects 0, home from the field at 91 expects 1. The shop at 91 expects 0, because there only the screen can be what holds the ad back.

Each of those cases launches afresh, makes any preparatory click outside the counted step, and sets the age immediately before the change being measured. That order matters, since an earlier visit could otherwise affect the time. It also asserts the name of the screen reached. Without that, a click that led nowhere would give 0 and satisfy the negative rows for the wrong reason. The names Home, Field and Shop already appear in this test class as screens, and I expect the state manager to report the same ones.

The tutorial and offer wall test has a similar gap. It sets the age to 91 seconds and checks that the field shows nothing, but home is the other screen where an ad is due. Since nothing was shown on the field, the age remains above 90 seconds on the way back, so a second counted change to home is a meaningful check. For tutorial 0 and for tutorial 100 with the offer wall open, both changes should count 0.

For that return I go to home through the screen manager and not through the field's back button. The button's path ends in Unlocked, which suggests it can be locked, and I do not want a tutorial case to depend on it. I assert that the screen really is Home, as the test already does for Field. Whether a direct change passes through the same ad decision as a click is probable but worth confirming, because a zero proves little if it does not.

The positive rows in the new table also support these zeros. Field at 91 seconds with tutorial 100 and no offer wall must show one ad, so the zero with the offer wall open is due to the wall and not to an interval or frame count that never lets an ad through. I leave the 89 and 91 values alone and do not try exactly 90, since the clock moves between setting the time and reading it. The header comment gains a sentence saying how interstitials are counted.

@@ -2,7 +2,8 @@
  * Checks which popups and ads appear on launch, on resume and when moving between screens. Each
  * test writes a game.json with tutorial progress, level and, optionally, a login bonus updated
  * now, then builds the game scene. Popups are detected through the login bonus dialog, the Android
- * rate-us popup, and log lines of the form "show <ad>".
+ * rate-us popup, and log lines of the form "show <ad>". Interstitials are counted separately for
+ * each screen change, so an ad on the wrong screen cannot stand in for the expected one.
  */
 using System;
 using System.IO;
@@ -42,6 +43,21 @@
     /// </summary>
     static int Shown(string log, string ad) { return Regex.Matches(log, "show " + ad).Count; }
 
+    /// <summary>
+    /// Makes one screen change, runs two frames and counts the interstitials shown meanwhile.
+    /// </summary>
+    static int InterstitialsDuring(Action change)
+    {
+        var log = Scene.Log(() => { change(); Host.RunFrames(2); });
+        // The pattern matches any ad name ending in InterstitialAd.
+        return Shown(log, @"\w+InterstitialAd");
+    }
+
+    static void SetLastInterstitial(int secondsAgo)
+    {
+        GameScene.Set(BootPopupManager.Current, "lastInterstitialTime", DateTime.UtcNow.AddSeconds(-secondsAgo));
+    }
+
     [Theory]
     [InlineData(100, false, 1, "login bonus")]
     [InlineData(100, true, 5, "review")]
@@ -72,24 +88,41 @@
         Assert.Equal(shows, Shown(log, "ImobileTextPopupAd"));
     }
 
+    [Theory]
+    [InlineData(null, "FieldButton/Unlocked", 89, "Field", 0)]
+    [InlineData(null, "FieldButton/Unlocked", 91, "Field", 1)]
+    [InlineData("FieldButton/Unlocked", "FieldBackButton/Unlocked", 89, "Home", 0)]
+    [InlineData("FieldButton/Unlocked", "FieldBackButton/Unlocked", 91, "Home", 1)]
+    [InlineData(null, "ShopButton/Unlocked", 91, "Shop", 0)]
+    public void InterstitialNeedsBothTheIntervalAndTheRightScreen(string before, string button, int secondsAgo, string screen, int shows)
+    {
+        Launch(100, true);
+        // The click that leads to the starting screen is not part of the count.
+        if (before != null)
+        {
+            GameScene.Click(before);
+            Host.RunFrames(2);
+        }
+        SetLastInterstitial(secondsAgo);
+        var shown = InterstitialsDuring(() => GameScene.Click(button));
+        // A click that led nowhere would also show no ad, so the screen is checked first.
+        Assert.Equal(screen, GameScene.screenManager.stateManager.currentStateName);
+        Assert.Equal(shows, shown);
+    }
+
     [Fact]
     public void InterstitialsShowOnHomeAndFieldAtMostEvery90Seconds()
     {
         Launch(100, true);
-        var log = Scene.Log(() => {
-            GameScene.Click("FieldButton/Unlocked");
-            // The last interstitial is set to 89 s ago before leaving the field and to 91 s ago
-            // before the shop trip. Across the whole sequence exactly one interstitial is shown.
-            GameScene.Set(BootPopupManager.Current, "lastInterstitialTime", DateTime.UtcNow.AddSeconds(-89));
-            GameScene.Click("FieldBackButton/Unlocked");
-            GameScene.Set(BootPopupManager.Current, "lastInterstitialTime", DateTime.UtcNow.AddSeconds(-91));
-            GameScene.Click("ShopButton/Unlocked");
-            GameScene.Click("ShopBackButton");
-            GameScene.Click("FieldButton/Unlocked");
-            Host.RunFrames(2);
-        });
-        // The pattern matches any ad name ending in InterstitialAd.
-        Assert.Equal(1, Shown(log, @"\w+InterstitialAd"));
+        Assert.Equal(0, InterstitialsDuring(() => GameScene.Click("FieldButton/Unlocked")));
+        SetLastInterstitial(89);
+        Assert.Equal(0, InterstitialsDuring(() => GameScene.Click("FieldBackButton/Unlocked")));
+        // The interval is over before the shop trip, but the ad waits for the return home. It then
+        // starts a new interval, so the field right after shows none.
+        SetLastInterstitial(91);
+        Assert.Equal(0, InterstitialsDuring(() => GameScene.Click("ShopButton/Unlocked")));
+        Assert.Equal(1, InterstitialsDuring(() => GameScene.Click("ShopBackButton")));
+        Assert.Equal(0, InterstitialsDuring(() => GameScene.Click("FieldButton/Unlocked")));
     }
 
     [Theory]
@@ -102,9 +135,14 @@
             TapjoyPlugin.ShowOffers();
         // The last interstitial is set to 91 s ago, so the interval alone would allow an ad. It is
         // then the tutorial or the open offer wall that stops it.
-        GameScene.Set(BootPopupManager.Current, "lastInterstitialTime", DateTime.UtcNow.AddSeconds(-91));
-        var log = Scene.Log(() => { GameScene.Click("FieldButton/Unlocked"); Host.RunFrames(2); });
+        SetLastInterstitial(91);
+        var onField = InterstitialsDuring(() => GameScene.Click("FieldButton/Unlocked"));
         Assert.Equal("Field", GameScene.screenManager.stateManager.currentStateName);
-        Assert.Equal(0, Shown(log, @"\w+InterstitialAd"));
+        Assert.Equal(0, onField);
+        // No ad was shown, so one is still due by time on the way home. The screen is changed
+        // directly, so the check does not depend on the back button being unlocked.
+        var onHome = InterstitialsDuring(() => GameScene.screenManager.GoTo("Home"));
+        Assert.Equal("Home", GameScene.screenManager.stateManager.currentStateName);
+        Assert.Equal(0, onHome);
     }
 }
